The StateManager test checks how often each state is entered and left, but not in which order, so a manager that enters the new state before leaving the old one would pass. Pin the handover order, including a switch to a known state after an unknown name.

Probe only increments enters in OnEnter and exits in OnExit. Two separate totals cannot say which call came first, so the checks after the switch to WideShot accept either order. That matters for any pair of states sharing something, where a late OnExit could undo what the new state's OnEnter has just set up. The unknown-name case also stops once current is null, so nothing shows that the manager can pick up a known state from there.

I want each probe to remember when its latest enter and exit happened, numbered from one sequence that all probes share. A shared list of call names would also work, but it would have to be created in the test and handed to every probe. A static number that only grows needs no wiring and no reset, because only comparisons between probes matter, never absolute values. The existing counts stay, since they catch repeated or missing calls that the numbers alone would hide: an exit that never happens leaves its number at 0, which would pass a less-than comparison.

Take the switch from NormalShot to WideShot, numbering from 1. A correct manager enters NormalShot at 1, leaves it at 2 and enters WideShot at 3. A reversed one enters WideShot at 2 and leaves NormalShot at 3. Both give the counts (1, 1) and (1, 0), so both pass today. With the order check the first compares 2 with 3 and passes, and the second compares 3 with 2 and fails.

After the unknown name, WideShot has been left once and current is null. Going back to NormalShot should show it, bring its counts to (2, 1), and leave WideShot at (1, 1), with WideShot's exit numbered before the new enter. StateManager probably already behaves this way, since the unknown name is expected to exit the current state, but that still has to be confirmed by running the test. The summary on Probe says it only counts calls, so it has to change too.

@@ -19,14 +19,17 @@
 	public class ClassTests : GameTest
 	{
 		/// <summary>
-		/// A state that only counts OnEnter and OnExit calls, so each StateManager transition can
-		/// be checked by its counts.
+		/// A state that counts OnEnter and OnExit calls and numbers the latest of each in one
+		/// sequence shared by all probes, so each StateManager transition can be checked by its
+		/// counts and its order.
 		/// </summary>
 		class Probe : MonoBehaviour, IState
 		{
+			static int calls;
 			public int enters, exits;
-			public void OnEnter(Dictionary<string, object> parameters) { enters++; }
-			public void OnExit() { exits++; }
+			public int enteredAt, exitedAt;
+			public void OnEnter(Dictionary<string, object> parameters) { enters++; enteredAt = ++calls; }
+			public void OnExit() { exits++; exitedAt = ++calls; }
 		}
 
 		/// <summary>
@@ -174,12 +177,21 @@
 			// NormalShot was entered and left once, WideShot entered once and not yet left.
 			Assert.Equal((1, 1), (normal.enters, normal.exits));
 			Assert.Equal((1, 0), (wide.enters, wide.exits));
+			// The old state is left before the new one is entered.
+			Assert.True(normal.exitedAt < wide.enteredAt);
 
 			// An unknown name still exits and hides the current state, then leaves current null.
 			weapons.ChangeState("Unknown");
 			Assert.False(wide.gameObject.activeSelf);
 			Assert.Equal(1, wide.exits);
 			Assert.Null(weapons.current);
+
+			// A known name works again from there, and WideShot is not exited a second time.
+			weapons.ChangeState("NormalShot");
+			Assert.True(normal.gameObject.activeSelf);
+			Assert.Equal((2, 1), (normal.enters, normal.exits));
+			Assert.Equal((1, 1), (wide.enters, wide.exits));
+			Assert.True(wide.exitedAt < normal.enteredAt);
 		}
 
 		[Fact]
